Calling CreateFile twice on the same COSIExport writes the first call's [Variable] and [PlanSaisie] lines into the second script as well, because those lines pile up on the instance. A variable's layout is held there too: one step sets it and the next relies on finding it, so the two only work when called strictly in turn. Make each script contain only the variables passed to its own call, and let the per-variable steps hand their data over explicitly. The script from a fresh exporter, the public signature and the choice of skipped variables must stay the same.

The weakness here is where the exporter keeps its working data. Everything that belongs to one run, or even to one variable within a run, sits in private fields of COSIExport. There are seven scalar fields for the current variable, an ArrayList of occurrence texts, and two more ArrayLists for the [Variable] and [PlanSaisie] sections. The comment on the section lists says outright that nothing clears them, so they grow with every CreateFile call on the same instance.

That growth has a concrete effect. Say one exporter gets a first call with a single usable variable Q1 and a second call with a single usable variable Q2. Today the second call starts with Q1's lines still in both lists, so its script has two [PlanSaisie] entries, Q1 and then Q2, and Q1's block also comes first under [Variable]. If the lists are created inside CreateFile, the second script has one entry, for Q2, and one block. The first script is the same in both cases, since the lists start empty either way.

I know that the export task constructs a COSIExport and then calls CreateFile with the output stream, the variables, the ids, a file name and a respondent count. It probably uses a new instance for each script, in which case the repetition does not show up there now. It is still a trap for anyone who moves the construction out of a loop, and the public signature gives no hint that an instance is good for only one script.

The per-variable fields are the second half of the same problem. TransfertParameters fills them, StockCosiVariable reads them, and the header comment has to warn that the two calls must stay paired and in order. The compiler enforces none of that. If someone collects all the layouts first and writes them afterwards, every variable takes the name, title and position of the last one loaded, because each variable overwrites the values of the one before it.

The cheapest remedy would be to call Clear on the two lists at the top of CreateFile. That stops the repeated lines but leaves the ordering rule and the shared fields exactly as they are. I would rather take away the cause: let TransfertParameters return what it has worked out, and let StockCosiVariable receive it as an argument. The warning in the header then has nothing left to warn about.

The layout needs a type of its own, and a small private nested class called CosiVariable is enough. It carries the VariableInfo, the name, type and title, the choice count, the first column, the dimension flag and the occurrence texts. It stays private because no other class has a use for it. I leave out codeWidth: StockCosiVariable already takes its width from variableInfo.CodeWidth, so a second copy would only be one more value to keep in step.

Returning an object also settles the odd control flow in CreateFile. At present TransfertParameters returns _index + 1 on every path and reports failure through a ref bool, so the caller has to step back with index - 1 to find the entry just loaded. With a plain for loop and a null return for anything that cannot be described, the index means one thing throughout. The look-ahead still needs the array and the position, so I keep both as parameters rather than switching to a foreach.

Take three entries: a system variable, a usable Q1, and a variable whose CodeWidth is 0. Today the first call moves index to 1 and sets errorInQuestion to true, so nothing is stored. The second moves it to 2 with the flag false and stores entry 1, and the third moves it to 3 with the flag true again. In the new form the three calls give null, a layout and null, and again only Q1 is stored. The conditions themselves do not change: system variables, a zero CodeWidth, a zero MaxMention and a block with EnableLooping are all left out as before.

StockCosiVariable has its own IsSystemVariable test around its whole body, and that test repeats one TransfertParameters has already made. I replace it with a test for a null layout. CreateFile can then pass the result straight through, the decision to skip is made in one place, and the rest of the body keeps its nesting. The second call to FindVariableType goes as well, since the type already comes with the layout.

Inside StockCosiVariable I unpack the layout into locals that carry the names the fields had. It would be a little shorter to read cosiVariable.Dimentioned and the others directly wherever they are needed. With the old names kept, though, the code that builds the position, the interval and the text lines can stay as it is, and that is the best protection for a format another tool reads. The two list parameters keep their old names for the same reason, in this method and in GenerateCosiScript.

The occurrence list needs some care. TransfertParameters starts by clearing a shared list, and with layouts that outlive the call that would be wrong, because every layout would point at the same texts. Each call therefore creates its own List of strings and puts it in the layout before the look-ahead starts. The look-ahead then goes on adding to that same list, so by the time the layout is returned it holds every label. I build the layout at the point where the fields are set today, which keeps the title lookup ahead of the collecting of labels.

I swap ArrayList for List of string as the collections move. Every element is already text, and the typed parameters make it clear what passes between the methods. The ToString calls in GenerateCosiScript stay harmless on a string, so I leave them. The look-ahead's rule for deciding which entries count as occurrences deserves a review of its own, but changing it would alter the labels in today's scripts, so I keep it out of this work.

Several comments would turn false and have to move with the code: the header paragraph about shared fields and paired calls, the summary of TransfertParameters with its mention of _errorInQuestion, and the summary of StockCosiVariable. The remark in CreateFile that explains index - 1 loses its subject. The remark about materialising the array once still holds, because the loop and the look-ahead both reach entries by index.

A test should pin down the reuse case first: two CreateFile calls on one instance with different variables, where the second stream must match what a fresh exporter writes for the same input, apart from the date in the header. A second test should mix system, zero-width and looping-block variables with usable ones and check that only the usable ones appear, in input order. A third should export a dimensioned variable followed by a plain one and check that the plain one carries no [n] suffix. Together these cover the state that used to live on the instance.

@@ -1,11 +1,11 @@
 /*
  * Builds a COSI definition script that describes where each exported variable sits in the data
  * file. CreateFile walks the export variables in order. For each one it calls TransfertParameters,
- * which loads that variable's layout into shared fields. When the variable is usable, it then
- * calls StockCosiVariable, which turns those fields into [Variable] lines and one [PlanSaisie]
- * line, each kept in its own list. GenerateCosiScript writes a header and both sections to the
- * stream through the base class's WriteIndent. The two per-variable calls must stay paired and in
- * this order, because StockCosiVariable reads fields that only TransfertParameters sets.
+ * which returns that variable's layout, or null when the variable is not to be described.
+ * StockCosiVariable turns a layout into [Variable] lines and one [PlanSaisie] line, each added to
+ * its own list. GenerateCosiScript writes a header and both sections to the stream through the
+ * base class's WriteIndent. The layouts and both lists belong to a single CreateFile call, so no
+ * line is carried over from one script to the next.
  */
 using System;
 using System.Data;
@@ -29,27 +29,24 @@
     public class COSIExport : DefinitionFileExport
     {
         /// <summary>
-        /// Per-variable state that TransfertParameters writes and the StockCosiVariable call right
-        /// after it reads; each variable overwrites the values of the one before it.
-        /// </summary>
-        private string variableName;
-        private string variableType;
-        private int codeWidth;
-        private int choiceNumber;
-        private int firstFieldPosition;
-        private bool dimentionedVariable;
-        private string variableTitle;
-        /// <summary>
-        /// Short question texts of the current variable's occurrences, cleared at the start of
-        /// every TransfertParameters call; its Count becomes the [n] dimension in the output.
-        /// </summary>
-        private ArrayList occuranceList = new ArrayList();
-        /// <summary>
-        /// Lines of the [Variable] section. Nothing here clears this list or the [PlanSaisie] list,
-        /// so they grow with every CreateFile call on the same instance.
-        /// </summary>
-        private ArrayList variableSectionList = new ArrayList();
-        private ArrayList sectionPlanSaisieList = new ArrayList();
+        /// Layout of one exported variable, built by TransfertParameters and read by
+        /// StockCosiVariable.
+        /// </summary>
+        private class CosiVariable
+        {
+            public VariableInfo VariableInfo;
+            public string Name;
+            public string Type;
+            public string Title;
+            public int ChoiceNumber;
+            public int FirstFieldPosition;
+            public bool Dimentioned;
+            /// <summary>
+            /// Short question texts of the variable's occurrences; its Count becomes the [n]
+            /// dimension in the output.
+            /// </summary>
+            public List<string> Occurances;
+        }
         /// <summary>
         /// Column width that PlanSaisie names are padded to; a longer name is written as is, with
         /// no padding.
@@ -68,34 +65,29 @@
         public void CreateFile(Stream _output, IEnumerable<ExportVariableInfo> exportVariables, int _clientId, int _projectId, string _destinationFile, int _repondantCount)
         {
            
-            int index = 0;
-            bool errorInQuestion = false;
+            // Local to the call, so a second script never repeats the lines of the first.
+            List<string> variableSectionList = new List<string>();
+            List<string> sectionPlanSaisieList = new List<string>();
 
             InitializeProject(_clientId, _projectId);
 
             // Materialised once so entries can be reached by index and the enumerable is not
             // re-enumerated.
             var exportVariableArray = exportVariables.ToArray();
-            while (index < exportVariableArray.Count())
-            {
-                // TransfertParameters always returns index + 1, so the loop visits each entry
-                // exactly once, and skipped entries also advance it.
-                index = TransfertParameters(index, ref errorInQuestion, exportVariableArray);
-                if (errorInQuestion == false)
-                {
-                    // index - 1 is the entry TransfertParameters just loaded, because index has
-                    // already moved past it.
-                    StockCosiVariable(index - 1, exportVariableArray);
-                }
-            }
-            GenerateCosiScript(_output, _projectId);
+            for (int index = 0; index < exportVariableArray.Length; index++)
+            {
+                // The layout is null for a skipped entry, and StockCosiVariable then adds nothing.
+                CosiVariable cosiVariable = TransfertParameters(index, exportVariableArray);
+                StockCosiVariable(cosiVariable, variableSectionList, sectionPlanSaisieList);
+            }
+            GenerateCosiScript(_output, _projectId, variableSectionList, sectionPlanSaisieList);
             
         }
         /// <summary>
         /// Writes the header, then every [PlanSaisie] line, a blank separator and every [Variable]
         /// line, in the order the variables were stored.
         /// </summary>
-        private void GenerateCosiScript(Stream _output, int _projectId)
+        private void GenerateCosiScript(Stream _output, int _projectId, List<string> variableSectionList, List<string> sectionPlanSaisieList)
         {
             WriteIndent(_output, ";========================================================================");
             WriteIndent(_output, "; Script généré par Torrira Command Center   " + DateTime.Now.ToString());
@@ -145,15 +137,16 @@
             return CleanString(labelText);
         }
         /// <summary>
-        /// Loads one entry's layout into the shared fields. It sets _errorInQuestion to true for
-        /// system variables and for variables that cannot be described. The look-ahead loop only
-        /// reads the following entries to collect occurrence labels, and variableIndex is local, so
-        /// those entries are still visited by their own later calls.
-        /// </summary>
-        private int TransfertParameters(int _index, ref bool _errorInQuestion,ExportVariableInfo[] exportVariables)
+        /// Builds the layout of one entry. It returns null for system variables and for variables
+        /// that cannot be described. The look-ahead loop only reads the following entries to
+        /// collect occurrence labels, and variableIndex is local, so those entries are still
+        /// visited by their own later calls.
+        /// </summary>
+        private CosiVariable TransfertParameters(int _index, ExportVariableInfo[] exportVariables)
         {
             bool endOccurance = true;
-            occuranceList.Clear();
+            // A new list per call, because the returned layout keeps it.
+            List<string> occuranceList = new List<string>();
 
             ExportVariableInfo exportVariable = exportVariables[_index];
 
@@ -161,27 +154,29 @@
             {
                 VariableInfo variableInfo = exportVariable.VariableInfo;
                 IVariable variable = variableInfo.Variable;
-                firstFieldPosition = (exportVariable.DTSVariable).PositionColumn;
                 // A zero code width or zero mention count leaves no field to describe, and
-                // variables in a looping block are left out, so all three cases are reported as
-                // errors and nothing is stored for them.
+                // variables in a looping block are left out, so none of the three gets a layout.
                 if (variableInfo.CodeWidth == 0 || variableInfo.MaxMention == 0 || variable.Question.Block.EnableLooping)
                 {
-                    _errorInQuestion = true;
-                    return _index + 1;
-                }
-
-                variableName = variable.Name;
-                variableType = FindVariableType(variableInfo);
-                codeWidth = variableInfo.CodeWidth;
-                choiceNumber = variable.ChoiceList != null ? variable.ChoiceList.Choices.Count() : 0 ;
-                // A variable counts as dimensioned when its column position equals its rank
-                // position; only then are occurrence labels gathered and a [n] suffix and step
-                // written.
-                dimentionedVariable = exportVariable.DTSVariable.PositionColumn == exportVariable.DTSVariable.PositionRank;
-                variableTitle = GetVariableText(variable);
-
-                if (dimentionedVariable)
+                    return null;
+                }
+
+                CosiVariable cosiVariable = new CosiVariable
+                {
+                    VariableInfo = variableInfo,
+                    Name = variable.Name,
+                    Type = FindVariableType(variableInfo),
+                    ChoiceNumber = variable.ChoiceList != null ? variable.ChoiceList.Choices.Count() : 0,
+                    FirstFieldPosition = exportVariable.DTSVariable.PositionColumn,
+                    // A variable counts as dimensioned when its column position equals its rank
+                    // position; only then are occurrence labels gathered and a [n] suffix and
+                    // step written.
+                    Dimentioned = exportVariable.DTSVariable.PositionColumn == exportVariable.DTSVariable.PositionRank,
+                    Title = GetVariableText(variable),
+                    Occurances = occuranceList
+                };
+
+                if (cosiVariable.Dimentioned)
                 {
                     occuranceList.Add(CleanString(GetQuestionShortText(variable.Question)));
                     endOccurance = false;
@@ -210,11 +205,9 @@
                         }
                     }
                 }
-                _errorInQuestion = false;
-                return _index + 1;
-            }
-            _errorInQuestion = true;
-            return _index + 1;
+                return cosiVariable;
+            }
+            return null;
         }
         /// <summary>
         /// Picks the COSI type code. More than one mention with choices gives M. One mention with
@@ -314,19 +307,24 @@
             return tmpTextString.Trim();
         }
         /// <summary>
-        /// Writes one variable's lines from the fields TransfertParameters set: a V line (name,
+        /// Adds one variable's lines, taken from its layout, to the given lists: a V line (name,
         /// type, interval, title), an F line (position), O lines for occurrences, an L list of
-        /// choices and a blank line. It then adds the matching PlanSaisie entry.
-        /// </summary>
-        private void StockCosiVariable(int _index, ExportVariableInfo[] exportVariables)
-        {
-            ExportVariableInfo exportVariable = exportVariables[_index];
-
-            if (!exportVariable.IsSystemVariable)
-            {
-                VariableInfo variableInfo = exportVariable.VariableInfo;
+        /// choices and a blank line. It then adds the matching PlanSaisie entry. A null layout
+        /// adds nothing.
+        /// </summary>
+        private void StockCosiVariable(CosiVariable cosiVariable, List<string> variableSectionList, List<string> sectionPlanSaisieList)
+        {
+            if (cosiVariable != null)
+            {
+                VariableInfo variableInfo = cosiVariable.VariableInfo;
                 IVariable variable = variableInfo.Variable;
-                variableType = FindVariableType(variableInfo);
+                string variableName = cosiVariable.Name;
+                string variableType = cosiVariable.Type;
+                string variableTitle = cosiVariable.Title;
+                int choiceNumber = cosiVariable.ChoiceNumber;
+                int firstFieldPosition = cosiVariable.FirstFieldPosition;
+                bool dimentionedVariable = cosiVariable.Dimentioned;
+                List<string> occuranceList = cosiVariable.Occurances;
                 int variableWidth = variableInfo.CodeWidth;
                 string variableInterval;
                 string variablePosition;
